Moving an assignment to another department means writing the department id and its text separately. If only the id is written, the record still shows the old department's name, and it also still points to an office chosen under the old department. The same happens when the branch changes. We need a supported way to move an assignment to another branch, department or office so that each id and its text always change together and choices that belonged to the previous place do not survive. Assigning the existing properties one by one must keep working exactly as today.

The place of an assignment is held in five independent values: Sucursal, IdDepartamento, IdOficina, and the two texts DepartamentoString and OficinaString. Each property reads and writes its own field and nothing else, and the comment on the text fields says outright that they are not kept in step with the numeric ids. That suits filling a record from storage, but it makes moving a record error-prone: a single business action takes up to five assignments, and forgetting any of them leaves a record that looks valid but contradicts itself.

Take a record with IdDepartamento 4, DepartamentoString "Ventas", IdOficina 12 and OficinaString "Caja 2". Setting IdDepartamento to 7 today gives 7, "Ventas", 12, "Caja 2": the screen would name the old department while the new id goes to storage, and the office is still the one picked under department 4. With the new operation, CambiarDepartamento(7, "Compras") gives 7, "Compras", 0 and a null office text, so the record states plainly that an office still has to be chosen.

The obvious alternative is to put this behaviour into the setters, so that writing IdDepartamento clears the text and the office. I decide against it. The code that builds assignments from data rows writes IdDepartamento, DepartamentoString, IdOficina and OficinaString one after another through those properties. That order happens to survive clearing, but any code that writes a text before its id would silently lose it. Properties that erase their neighbours also make every object initializer depend on order. Separate methods leave the setters as plain as they are and give the move a name of its own. I also prefer methods to new properties because entities like this are probably bound to grids, where an extra property could turn up as a column.

Clearing goes downwards: branch, then department, then office. That an office belongs to a department and a department to a branch is my inference from the way the record is laid out, and it should be confirmed with whoever maintains the catalogues. CambiarSucursal clears the department and the office explicitly, instead of relying on CambiarDepartamento to do both. That matters when the department id is already 0 but an office is set: CambiarDepartamento(0, null) sees no change of department and would leave office 12 in place.

Choosing the same value again should not throw work away. CambiarDepartamento(4, "Ventas Norte") on the example record renews the text and keeps office 12, because the id is the same. For the branch I compare by reference, so passing the very same Sucursal object does nothing, while a different object clears the lower levels even if it stands for the same branch. That errs towards asking again instead of keeping a stale choice, and the method comment says so. Passing null for a record that has a branch counts as a move and clears as well.

An id of 0 already means "not set" here, and a text that has never been set is null. The new methods respect that pairing: CambiarOficina(0, "Caja 2") stores 0 and null, so no name is left attached to a missing id. Callers that save after a move have to pick the lower levels first, because a cleared department reaches the save as 0, much as a missing branch already does. The methods leave FechaAsignacion and LastUpdate alone; whether a move deserves a new date is the caller's decision.

The comments that call the class logic-free and the texts unsynchronised need to be brought up to date. Tests should pin down the department move above, the same-id renewal that keeps the office, a branch change with department 0 and office 12, the repeated Sucursal instance, and the 0 id with a text. One more should set IdDepartamento through its property and check that the other values do not move.

@@ -2,6 +2,8 @@
  * Plain mutable data holder for an assignment record: a user, branch, department and office ids
  * with their text forms, date, active and deleted flags, last update time, terminal, assigning
  * user and sync type, each reachable through a get/set property with no validation or logic.
+ * The Cambiar methods move the record to another branch, department or office and keep the
+ * ids, their text forms and the levels below them consistent.
  */
 namespace pymeClient.entities.orm.empresarial.Afic
 {
@@ -36,7 +38,8 @@
         private itf.IUsuario usuarioAsigno;
         private TypeAsignacionSync typeAsignacion;
         /// <summary>
-        /// The text forms are not derived from or kept in step with the numeric ids.
+        /// The text forms are null until set. The property setters do not keep them in step with
+        /// the numeric ids; the Cambiar methods write each id and its text together.
         /// </summary>
         private string departamentoString;
         private string oficinaString;
@@ -47,6 +50,10 @@
         /// Setters accept null, so readers must handle missing references.
         /// </summary>
         public          itf.IUsuario Usuario { get => usuario; set => usuario = value; }
+        /// <summary>
+        /// The setters for the place write only their own value, in any order. To move an
+        /// existing record use the Cambiar methods instead.
+        /// </summary>
         public emp.Sucursal Sucursal { get => sucursal; set => sucursal = value; }
         public long IdDepartamento { get => idDepartamento; set => idDepartamento = value; }
         public long IdOficina { get => idOficina; set => idOficina = value; }
@@ -61,5 +68,43 @@
         public string DepartamentoString { get => departamentoString; set => departamentoString = value; }
         public string OficinaString { get => oficinaString; set => oficinaString = value; }
         #endregion
+
+        #region ubicacion
+
+        /// <summary>
+        /// Moves the record to another branch and clears its department and office. Passing the
+        /// same instance again changes nothing; any other instance counts as a move.
+        /// </summary>
+        public void CambiarSucursal(emp.Sucursal nuevaSucursal)
+        {
+            if (object.ReferenceEquals(sucursal, nuevaSucursal))
+                return;
+
+            sucursal = nuevaSucursal;
+            CambiarDepartamento(0, null);
+            CambiarOficina(0, null);
+        }
+
+        /// <summary>
+        /// Sets the department id and text together. A different id also clears the office.
+        /// </summary>
+        public void CambiarDepartamento(long nuevoId, string nuevoTexto)
+        {
+            if (idDepartamento != nuevoId)
+                CambiarOficina(0, null);
+
+            idDepartamento = nuevoId;
+            departamentoString = nuevoId == 0 ? null : nuevoTexto;
+        }
+
+        /// <summary>
+        /// Sets the office id and text together. Id 0 means no office, so it keeps no text.
+        /// </summary>
+        public void CambiarOficina(long nuevoId, string nuevoTexto)
+        {
+            idOficina = nuevoId;
+            oficinaString = nuevoId == 0 ? null : nuevoTexto;
+        }
+        #endregion
     }
 }
